Legacy decryption deals badly with input that is not an intact legacy record. Text with the v2 prefix is Base64-decoded before the prefix is looked at, so the prefix check never takes effect. A payload whose cipher part is not whole 32-byte blocks is accepted and only fails later, inside the cipher. Decrypted bytes that are not valid UTF-8 come back as a success, with replacement characters in the text. Each case should give false, a null plain text and a debug line naming the reason. Every intact legacy record must decrypt exactly as it does today.

TryDecrypt answers two questions at once: whether this text is a legacy record, and what it says. The legacy layout is a 32-byte salt, a 32-byte IV and then ciphertext in 256-bit blocks. The method returns a bool, so anything that does not fit that layout ought to be a quiet false. Three kinds of input do not get that treatment at present, and each goes wrong at a different stage.

The first is the v2 prefix. The code calls Convert.FromBase64String on the whole text, then checks the length, and only then asks whether the text starts with "v2:". A colon is not a Base64 character, so any text with that prefix makes the conversion throw a FormatException before the question is asked. The branch can never be reached with a true condition. The result is probably still false through exception handling, but an expected and easily recognised format should not depend on an exception to be turned away.

The second is the length. The only test is that the decoded payload has at least 96 bytes, which is salt, IV and one block. Nothing checks that what follows the IV divides evenly into blocks. CBC with PKCS#7 always produces whole blocks, so a remainder proves that the record is truncated or is not ours. Such a payload goes on to the cipher, and DoFinal is where the incomplete last block is finally noticed.

The library most likely reports that as a data length error rather than as an InvalidCipherTextException. If so, it skips the quiet cipher error handler and lands in the general catch, which calls TraceCatch as though something unexpected had happened. A damaged length is ordinary bad input and can be recognised with one subtraction and one remainder.

The third is the text itself. After DoFinal the bytes go through Encoding.UTF8.GetString, which never fails: it puts U+FFFD wherever a sequence is invalid. A wrong password can occasionally leave bytes whose padding looks right, and the method then sets plainText to garbage and returns true. A caller has no way to tell that from a real record. This is the only one of the three where the returned value is wrong today, so it matters most.

Two inputs show the length and text cases. A payload of 100 bytes passes the present check, since 100 is not below 96, and goes on with 36 cipher bytes. Under the new check 36 modulo 32 leaves 4, so it is refused straight after decoding, with a debug line that gives the 4 left-over bytes. If decryption ends with the single byte 0xFF, today plainText is one U+FFFD character and the result is true. With strict decoding the call throws, plainText keeps its initial null and the result is false.

For the prefix, I move the test ahead of the Base64 conversion and make the comparison ordinal, because it is a format marker and not language text. With "v2:AAAA" the method now returns false without attempting a conversion. No legacy record can be caught by this, since valid Base64 never contains a colon. I considered simply deleting the unreachable branch and leaving rejection to the FormatException, but that would keep the exception as the normal route for a known format and lose the stated intent.

For the length, I put both rules in a small private helper, HasLegacyLayout, which takes the decoded length. The short-payload message stays word for word, and the block rule sits beside it. The minimum is computed from the salt, IV and block sizes rather than written as a bare 96, so both rules rest on the same sizes. Catching the library's length error separately would also quieten the trace, but it would still send a hopeless payload into the cipher, and it would depend on which exception the library picks.

For the text, I use a UTF8Encoding set to throw on invalid bytes and catch DecoderFallbackException just before the general handler. Searching the finished string for U+FFFD is the tempting shortcut, but it is wrong: that character can legitimately be part of a stored text, and its own UTF-8 encoding is perfectly valid. Strict decoding looks at the bytes and so separates the two cases. For valid bytes it gives the same string as Encoding.UTF8, and a leading byte order mark is kept by both.

This does not catch every wrong password. Random bytes can still happen to form valid UTF-8, especially when only a few remain after the padding is taken off, and then the result is still true. The new documentation on TryDecrypt therefore promises only that unreadable input gives false, not that true proves the password. I also leave the decoder's message out of the debug line, because it quotes the offending bytes and adds nothing useful to the reason.

There is one assumption about stored data to check: that legacy records were made from text encoded as UTF-8. The present decoding already takes that for granted, and a record in another encoding would already come back damaged wherever it had non-ASCII characters. Such a record would now be refused instead of returned with replacement characters. I think that is the right result, but it is the one visible change in outcome, so it belongs in the method's documentation.

Around this, little else has to move. CompositeCryptoService creates the adapter with a parameterless constructor, and neither that nor the TryDecrypt signature changes. A null cipherText now fails on the prefix test instead of in the Base64 conversion, so the exception type in the trace differs, but the general catch still takes it and returns false. The class documentation should also state the whole-block rule, since it describes the format and leaves that out.

Tests should pin the boundaries. A payload of 95 bytes is refused as too short, one of 96 passes the layout check, 97 and 127 are refused for left-over bytes, and 128 passes again. A v2 text must give false and null. An intact record with non-ASCII characters, including a real U+FFFD, must come back unchanged, and so must one that holds an empty string in a single block of padding. A record sealed around the byte 0xFF must give false. The sealing has to be done by a helper in the test project, because Encrypt here always throws.

@@ -17,6 +17,9 @@
     /// Ciphertext Format:
     ///   No prefix - raw Base64-encoded binary payload
     ///   Structure: [salt(32 bytes)][IV(32 bytes)][ciphertext]
+    ///   The ciphertext is one or more whole 32-byte blocks; a payload of any other length
+    ///   is truncated or was not written in this format.
+    ///   The decrypted bytes are UTF-8 text.
     ///
     /// Crypto Parameters:
     ///   - Rijndael (AES finalist cipher) with 256-bit block size
@@ -43,6 +46,17 @@
         /// </summary>
         private const int DerivationIterations = 1000;
 
+        private const int BlockSizeBytes = BlockSize / 8;
+
+        // Salt, IV and at least one cipher block (PKCS#7 pads even an empty text to a full block)
+        private const int MinPayloadSize = SaltSize + IvSize + BlockSizeBytes;
+
+        // Marks payloads written in the newer format
+        private const string V2Prefix = "v2:";
+
+        // Throws on invalid bytes, where Encoding.UTF8 would silently insert U+FFFD
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public string FormatVersion => "v1";
         public string AlgorithmDescription => "Rijndael-256 CBC/PKCS7, PBKDF2-SHA1(1000)";
 
@@ -57,24 +71,53 @@
                 "Rijndael256LegacyAdapter is read-only. Use AesGcmCryptoAdapter for new encryptions.");
         }
 
+        /// <summary>
+        /// Tells whether a decoded payload of this length can be split into salt, IV and whole
+        /// cipher blocks.
+        /// </summary>
+        private static bool HasLegacyLayout(int payloadLength)
+        {
+            if (payloadLength < MinPayloadSize)
+            {
+                Log.Debug("Payload too short for legacy format");
+                return false;
+            }
+
+            // CBC with PKCS#7 only ever produces whole blocks
+            int leftOver = (payloadLength - SaltSize - IvSize) % BlockSizeBytes;
+            if (leftOver != 0)
+            {
+                Log.Debug($"Cipher part is not whole {BlockSizeBytes}B blocks ({leftOver}B left over) - not legacy format");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts a legacy payload. Returns false, with <paramref name="plainText"/> set to null,
+        /// when the input is not an intact legacy record or cannot be read with the password:
+        /// a v2 prefix, invalid Base64, a length that does not fit the format, malformed padding,
+        /// or decrypted bytes that are not valid UTF-8.
+        /// </summary>
         public bool TryDecrypt(string cipherText, string password, out string plainText)
         {
             plainText = null;
 
             try
             {
+                // Check for v2 prefix (would indicate this is not v1). This must come before the
+                // Base64 parsing, which rejects the ':' in the prefix with an exception.
+                if (cipherText.StartsWith(V2Prefix, StringComparison.Ordinal))
+                {
+                    Log.Debug("Payload has v2 prefix - not legacy format");
+                    return false;
+                }
+
                 // Parse Base64-encoded binary payload
                 byte[] binaryPayload = Convert.FromBase64String(cipherText);
 
-                // Check minimum size: salt(32) + iv(32) + at least 1 block(32) = 96 bytes
-                if (binaryPayload.Length < 96)
-                {
-                    Log.Debug("Payload too short for legacy format");
-                    return false;
-                }
-
-                // Check for v2 prefix (would indicate this is not v1)
-                if (cipherText.StartsWith("v2:"))
+                if (!HasLegacyLayout(binaryPayload.Length))
                 {
                     return false;
                 }
@@ -118,7 +161,9 @@
                 // padding.
                 decryptLength += cipherMode.DoFinal(decryptedBytes, decryptLength);
 
-                plainText = Encoding.UTF8.GetString(decryptedBytes, 0, decryptLength);
+                // Bytes that are not UTF-8 were never a legacy text, even if the padding looked
+                // right; strict decoding throws instead of returning replacement characters.
+                plainText = StrictUtf8.GetString(decryptedBytes, 0, decryptLength);
                 Log.Debug("Legacy decrypt successful");
 
                 return true;
@@ -135,6 +180,12 @@
                 Log.Debug($"Legacy decrypt failed (cipher error): {ex.Message}");
                 return false;
             }
+            catch (DecoderFallbackException)
+            {
+                // Padding was accepted but the result is not text - most likely a wrong password
+                Log.Debug("Legacy decrypt failed (decrypted bytes are not valid UTF-8)");
+                return false;
+            }
             catch (Exception ex)
             {
                 Log.TraceCatch("Legacy decrypt failed", ex);
